The update check works, but its code is harder to follow than it should be. Every dialog repeats the same window title and the same four-argument call. The "newer version" path is nested three levels deep inside an if/else, so the quiet "already up to date" case sits at the very bottom, far from the comparison that chooses it. Please simplify this without changing behaviour. The prompts, messages, buttons, icons, title and the link check must stay exactly as they are. The automatic check must stay silent.

`Update` downloads a short reply and splits it on '|'. It compares the first part with `Application.ProductVersion`. If they differ, it asks whether to download, and on Yes it opens the second part, but only when it is an absolute http or https link. If they match, it shows a "no updates" box, but only when `showNoUpdateMessage` is true. Any exception is caught and shown in an error box. All three dialogs go through `MessageBoxEx.Show` with the literal "Giv" as the title. The two paths also sit as the branches of one if/else, and the interesting branch holds a further if for the Yes answer and another for the URL check.

The weakness is duplication plus depth, not wrong behaviour. The title string appears three times, so changing it means finding every copy. The nesting pushes the short, quiet case to the end, after the long prompt branch, and the comment explaining `showNoUpdateMessage` ends up far from the comparison it depends on. A reader has to match braces to see that the else belongs to the version comparison and not to the Yes check.

I want one private helper that takes the text, buttons and icon and supplies the title from a single constant. It returns the `DialogResult`, so the prompt can still test for Yes. Next I invert the comparison: when the versions are equal, show the optional message and return. After that, a "not Yes" answer also returns early, which leaves the URL check at the level of the `using` block. Returning from inside `using` and `try` still disposes the `WebClient`, so nothing leaks. I considered a wrapper that also builds the error text or the prompt text. I decided against it because each message is used once, and hiding the wording would make it harder to confirm the texts stay identical. I also leave the scheme check and `Process.Start` call exactly as they are, only dedented.

The edge cases all keep their current outcome. Take a reply of "1.2.0|" followed by a link, while the running version is "1.1.0". Today the versions differ, the prompt reads "Version 1.2.0 is now available !" with Yes/No and the question icon, and Yes opens the link if it parses as http or https. Under the new lines the equality test is false, so the flow falls through to the same prompt and then the same check. Now take a reply of "1.1.0" with no '|', while the running version is also "1.1.0". `versionInfo[1]` is never read. With `showNoUpdateMessage` false nothing appears, and with true the information box appears, as before. If such a reply carries a different version, the prompt still appears, and Yes still throws on `versionInfo[1]` into the catch, which is what the existing comment describes. A server version older than the local one still counts as different, so that comment stays true. I keep it, now placed above the equality test.

The catch block keeps its text exactly: the message, a newline, then the stack trace. Only the doubled space between operators in the source goes away, and that is code, not output. The title, the OK button and the error icon are unchanged.

No caller sees a difference. `Update` keeps its name, its static signature and its single bool parameter. The startup path passes false and the settings path passes true, and both get what they get today. The new constant and helper are private, so nothing outside the class can start relying on them.

A test should pin down that the "no updates" box appears only when the flag is true and the versions match. It should check that a mismatched version always prompts, whatever the flag, and that a malformed reply without '|' followed by Yes still ends in the error box rather than escaping. The existing tests already call `Update(false)` and `Update(true)`. They probably need a way to observe the dialogs, which still has to be checked, before the title and wording can be asserted directly.

@@ -8,6 +8,13 @@
 {
     internal static class Updater
     {
+        private const string MessageTitle = "Giv";
+
+        private static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBoxEx.Show(text, MessageTitle, buttons, icon);
+        }
+
         public static void Update(bool showNoUpdateMessage)
         {
             try
@@ -21,37 +28,38 @@
                 
                     // Any difference counts as newer, including a remote version that is older
                     // than the running one.
-                    if (versionInfo[0] != Application.ProductVersion)
-                    {
-                        if (MessageBoxEx.Show("Version " + versionInfo[0] + " is now available !" 
-                            + Environment.NewLine + "Would you like to download the latest version ?", "Giv",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            Uri downloadUri;
-                            // Only absolute http or https links are opened, so a malformed or
-                            // other-scheme URL from the server is silently ignored.
-                            if (Uri.TryCreate(versionInfo[1].Trim(), UriKind.Absolute, out downloadUri) &&
-                                (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
-                            {
-                                Process.Start(downloadUri.AbsoluteUri);
-                            }
-                        }
-                    }
-                    else
+                    if (versionInfo[0] == Application.ProductVersion)
                     {
                         // showNoUpdateMessage is true for a manual check, so the "no updates"
                         // message is shown only then; the automatic check at startup stays quiet.
                         if (showNoUpdateMessage)
                         {
-                            MessageBoxEx.Show("No new updates are available at this time !", "Giv",
+                            ShowMessage("No new updates are available at this time !",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
+                        return;
+                    }
+
+                    if (ShowMessage("Version " + versionInfo[0] + " is now available !"
+                        + Environment.NewLine + "Would you like to download the latest version ?",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    Uri downloadUri;
+                    // Only absolute http or https links are opened, so a malformed or
+                    // other-scheme URL from the server is silently ignored.
+                    if (Uri.TryCreate(versionInfo[1].Trim(), UriKind.Absolute, out downloadUri) &&
+                        (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
+                    {
+                        Process.Start(downloadUri.AbsoluteUri);
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBoxEx.Show(ex.Message + Environment.NewLine  + ex.StackTrace, "Giv", MessageBoxButtons.OK,
+                ShowMessage(ex.Message + Environment.NewLine + ex.StackTrace, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
         }
